The hash tag list adapter gives every row the same id: each wrapper is built with the size of the incoming list rather than something unique to its tag, so three tags all report id 3. Anything that tells rows apart by id therefore cannot. Removing a tag by index also leaves the list view unaware that anything changed, so it keeps showing the old rows until something else happens to refresh it. Each tag should have its own id that stays with it after removals, and a removal should show up in the list at once.

The adapter wraps every HashTag it receives in a HashTagListItem, which holds a long id and the tag. GetItemId hands that id back to the list view. In the constructor the loop passes items.Count as the id. Inside the constructor, items names the parameter, not the field, so the value is the caller's list size and is the same for every wrapper. The comment above the loop even says so: with three tags every item gets id 3.

That makes GetItemId useless for telling rows apart. A list view that reads ids for click handling, selection or checked state gets the same number for every position. Whatever the caller does with the id from an item click, it cannot tell which tag was tapped from that value alone.

The second weakness is in RemoveAt. It checks that the index lies between 0 and Count - 1, removes the wrapper inside a try with an empty catch, and returns. A BaseAdapter has to call NotifyDataSetChanged when its data changes, or the list view keeps its old row count and cached rows. Nothing in RemoveAt does that, so after a removal the view either shows a stale row or, if it asks for the old last position, asks for an index that no longer exists.

For the ids, one option is the loop position, which a for loop would give. That is unique at build time, but I want the rule to read as "each wrapper gets the next number", so I keep a nextId counter field starting at 0 and take nextId++ for each tag. The foreach over items.ToList() stays; the adapter's own list, not the copy, keeps later changes to the caller's list from reaching the adapter. The ids are assigned once and never renumbered. Removing a wrapper takes its id with it, and the others keep theirs, so an id always names the same tag for the life of the adapter.

Because the ids are now unique and tied to the tag, not to the row position, the adapter can say so by overriding HasStableIds to return true. The list view can then keep per-row state, such as checked items, attached to the right tag when rows shift after a removal. With the old shared ids this would have been wrong, so it belongs with the id fix. A caller will notice that GetItemId now returns different values per row and that the adapter reports stable ids.

For RemoveAt I keep the bounds check and the try, but the notification should only go out when something was actually removed. I give the if a body, let the catch return early, and call NotifyDataSetChanged after the removal. An index outside the range still does nothing, without error and without a notification, so removing from an empty list stays a silent no-op. The caller builds the adapter with new HashTagFragmentAdapter(this, FilteredHashTags) from an activity. It probably calls RemoveAt on the UI thread, where NotifyDataSetChanged belongs. If it also notifies on its own after calling RemoveAt, a second notification only causes one more redraw.

Take three tags a, b and c. Today the wrappers carry ids 3, 3 and 3, and GetItemId(0), GetItemId(1) and GetItemId(2) all give 3. After RemoveAt(1) the adapter holds a and c, both still id 3, Count is 2, and the list view has not been told. Under the new lines the ids are 0, 1 and 2. After RemoveAt(1) the adapter holds a with id 0 and c with id 2, the view is notified, and it redraws two rows.

A second case: an empty input list. Today no wrappers are made and RemoveAt(0) fails the bounds check because Count - 1 is -1. Under the new lines nextId stays 0, RemoveAt(0) still fails the same check, and no notification is sent. A null list still skips the loop as before.

Several comments become false and need mending. The header says RemoveAt only drops a row and should say that it also refreshes the list. The loop comment describes the Count-based id and must describe the counter. The new field, RemoveAt and HasStableIds each get a short comment in the style of the others. HashTagListItem and its constructor signature stay as they are, since the id is still a long passed in.

A test should build the adapter from three tags and check that GetItemId gives 0, 1 and 2. After RemoveAt(1) it should give 0 and 2, with Count at 2 and HasStableIds true. It should also check that a registered data set observer is notified once for a valid removal and not at all for RemoveAt(-1) or RemoveAt(Count).

@@ -1,7 +1,7 @@
 /*
  * Adapts a list of HashTag objects for an Android list view. The constructor wraps each tag in a
- * HashTagListItem, GetView writes a tag's text into a reused or newly inflated row, and RemoveAt
- * drops a row by index.
+ * HashTagListItem with its own id, GetView writes a tag's text into a reused or newly inflated
+ * row, and RemoveAt drops a row by index and tells the list view to refresh.
  */
 using Android.Graphics;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
         private Android.App.Activity context;
 
         private List<HashTagListItem> items = new List<HashTagListItem>();
+
+        /// <summary>
+        /// Next id handed to a wrapped tag. Ids are given out once, in input order, and are never
+        /// reused or renumbered, so an id keeps naming the same tag after rows are removed.
+        /// </summary>
+        private long nextId = 0;
+
         /// <summary>
         /// Loaded once per adapter from the app's assets and shared by every row that GetView
         /// fills.
@@ -30,24 +37,33 @@
 
             if (items != null)
             {
-                // Loops over a copy of the input. Each wrapper's id is the input list's Count, not
-                // its position, so with 3 tags every item gets id 3, which is what GetItemId
-                // returns.
+                // Loops over a copy of the input. Each wrapper takes the next id from nextId, so
+                // with 3 tags the items get ids 0, 1 and 2, which is what GetItemId returns for
+                // them, and each id stays with its tag when other rows are removed.
                 foreach (var item in items.ToList())
-                    this.items.Add(new HashTagListItem(items.Count, item));
+                    this.items.Add(new HashTagListItem(nextId++, item));
             }
         }
 
         public void RemoveAt(int index)
         {
-            // An index outside 0..Count-1 is ignored without error, so removing from an empty list
-            // does nothing.
+            // An index outside 0..Count-1 is ignored without error and without refreshing the
+            // list, so removing from an empty list does nothing.
             if (index <= items.Count - 1 && index >= 0)
+            {
                 try
                 {
                     items.RemoveAt(index);
                 }
-                catch { }
+                catch
+                {
+                    return;
+                }
+
+                // The rows behind the removed one have shifted and Count has dropped, so the list
+                // view must ask GetView again instead of keeping its old rows.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int Count { get { return items != null ? items.Count : 0; } }
@@ -60,6 +76,13 @@
         public override long GetItemId(int position)
         {
             return items[position].id;
+        }
+
+        // Every wrapper keeps the id it got in the constructor, so an id always names the same
+        // tag even after RemoveAt shifts the positions.
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
